The Fulfillment tests for Process Battery Plan fix the process month before the step is shown and never move it. Nothing checks that a step already on screen follows the run to another month, so someone could be shown, or post, shipments for the wrong one. We want that case covered, for both the list and the posting. The tests also delete their temporary cache folder only as their last statement, so any failed check leaves it behind. It should go whether a test passes or fails. Every existing check must stay.

The first Fulfillment test ends by checking that the posted body carries 2026-12-01 and the company ids 1 and 2, and that the status reads "Posted 2 shipment(s) across 1 order(s)." That is a good check of one fixed month. The file's opening comment describes a summary query and a post that both carry the date, but the two tests it describes stop there: one checks the values, the other hides the step during a load. Neither moves the run to a different month while the step is up.

That gap matters because the step is handed the run's own ProcessDate rather than a plain value. The point of passing a live state is that a later change reaches the step. If someone replaced it with a copy taken once, a test that never changes the month afterwards could still pass, and the user would see December's shipments after choosing January. The post is the worse half, since it acts on the date instead of just displaying it.

The second weakness is in the housekeeping. Both tests build a folder name from the temp path, "galtaro-cache-" and a fresh Guid, and both call Directory.Delete as their very last statement. An assertion that fails throws before that statement is reached, so the folder stays. The present comment even says that it is removed at the end of a passing run. Each failure leaves another uniquely named folder, and nothing here would come back for it.

The two concerns meet in the setup. A third test would need the same client, the same sign-in, the same cache and the same seeding, which the two existing tests already spell out almost identically. Copying it a third time would also copy the cleanup flaw. So I write the shared part once, as SeedAsync, and give the folder an owner, CacheFolder, whose disposal removes it.

I keep the folder separate from the seeding helper on purpose. If one helper created the folder, seeded the cache and then returned a disposable, a failure during seeding would happen before the caller held anything to dispose. With the folder declared by a using statement first and passed in afterwards, a seeding failure still unwinds through its Dispose. A try/finally in each test would also work, but it would indent every test body and have to be remembered in the next one.

SeedAsync returns the client and the cache, and each test still constructs BatteryPlanProcessModel and FulfillmentModel itself. I could fold those in too, but the way the step is wired to run.ProcessDate and run.SelectedCompanyIds is exactly what these tests are about, so it should stay in plain sight. Taking the names client and cache from the returned pair means those constructions need no change at all. The helper takes the server object and reads BaseUrl from it, as the tests do now.

Disposal order deserves a look. The server is declared before the folder in every test, so the folder is disposed first and the server after it. That matches today's order on a passing run, where the deletion happens while the server is still alive. Dispose checks that the folder exists, because a test may now fail before the cache has written anything, and an exception about a missing directory would then replace the real one. I don't swallow other deletion errors: a locked file fails a passing run today, and I'd rather it stayed noticeable, even though on a failing run it could hide the first error.

For the new case, the run starts on 2026-12-01 with one company, North. The test subscribes to Summary with the same do-nothing ForEach that the hiding test uses, shows the step, and awaits the summary so that December's list has really loaded with its quantity of 2. Only then does it set ProcessDate to 2027-01-01. I cross a year boundary deliberately, so that the year and the month both have to change in what is sent.

The subscription is important. If I only awaited Summary again after changing the date, that await might itself start a fresh load, and the test would show that a new reader gets January rather than that the displayed list moves by itself. With Summary observed throughout, the test makes no further request for the list after changing the date. It just waits for the server to be asked.

To learn that the server was asked, I use a ManualResetEventSlim that the handler sets when the summary query contains processDate=2027-01-01, with a ten-second limit on the wait. The first test collects its requests in a list instead, but here the background subscription may still be sending while the test looks, and enumerating a list that is being added to can throw. A signal avoids that and says precisely what is being waited for. A query of processDate=2026-12-01 leaves it unset, so December's load can't satisfy it.

Before posting, the test gives the January load time to finish, using the same bounded poll on IsBusy as the hiding test: at most 50 rounds of 100 ms. The step may probably decline or queue work while busy, and I don't want this test to depend on that. Then it posts and reads processDate out of the body. With the date followed, the value is "2027-01-01"; a step that held on to its first date would send "2026-12-01" and fail there, if it had not already failed at the signal.

As for the folder, take a run in which the status check fails because the message differs. At present the assertion throws, the Directory.Delete below it never runs, and the folder remains in the temp directory. With the folder owned by a using declaration, the same throw passes through Dispose, the folder is deleted recursively, and the assertion error is still what the test reports. On a passing run the folder goes either way.

One assumption needs checking when this is first run: that the step reloads its summary when ProcessDate changes while it is visible. It is constructed from that state, so it very probably does, and if it doesn't then the test has found the very fault it exists to catch. I would not soften it by re-showing the step or awaiting the list again after the change.

The comments have to keep up. The opening description gains the new case, the hiding test becomes the third, and it now says that the folder is removed when the test ends. The remark about a unique folder per run moves to the folder's type and no longer limits removal to passing runs. All the existing assertions stay as they are, including the exact status text and the final check that IsBusy has cleared.

@@ -1,11 +1,13 @@
 /*
  * Runs the Fulfillment step of Process Battery Plan against a loopback server. A GaltaroClient and
- * a CacheService in a fresh temp folder are seeded from the /meta endpoints, whose CompanyDto
+ * a CacheService in a fresh temp folder, removed when the test ends, are seeded from the /meta
+ * endpoints, whose CompanyDto
  * answer supplies the companies. BatteryPlanProcessModel exposes ProcessDate and
  * SelectedCompanyIds, and FulfillmentModel is built on those feeds, loads its summary once
  * visible, and posts on PostAsync. The first test checks that both the summary query and the post
- * body carry the date and the company ids. The second holds the summary request open on the
- * server, hides the step mid-load, and checks that IsBusy clears.
+ * body carry the date and the company ids. The second moves the run to another month while the
+ * step is shown, and checks that the summary query and the post body follow. The third holds the
+ * summary request open on the server, hides the step mid-load, and checks that IsBusy clears.
  */
 using System.Text.Json;
 using Galtaro.Api.Client.Infrastructure;
@@ -23,6 +25,17 @@
 // the shipments due for the process month and posts them.
 public class BatteryPlanRunTests
 {
+    // A signed-in client for the server, and a cache in the folder that already holds the reference data, companies
+    // included, before any model reads it.
+    private static async Task<(GaltaroClient Client, CacheService Cache)> SeedAsync(GaltaroClientTests.LoopbackServer server, CacheFolder folder)
+    {
+        var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
+        await client.InitializeAsync("token", "refresh", "demo", "admin@demo.test");
+        var cache = new CacheService(new CacheStorageService(folder.Root), client, new CacheLookup(), new CapabilityService(), NullLogger<CacheService>.Instance);
+        await cache.SeedReferencesAsync(fetchFresh: true, default);
+        return (client, cache);
+    }
+
     [Fact]
     public async Task Fulfillment_lists_the_due_shipments_of_the_selected_companies_and_posts_them()
     {
@@ -47,14 +60,8 @@
             // Every other reference type seeds as an empty list; non-meta paths get a 404.
             return path.StartsWith("/meta/") ? (200, """{"items":[],"deletedIds":[],"version":"v1"}""") : (404, string.Empty);
         });
-        var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
-        await client.InitializeAsync("token", "refresh", "demo", "admin@demo.test");
-        // A unique folder per run, so cache files from other runs are never read. It is removed at
-        // the end of a passing run.
-        var folder = Path.Combine(Path.GetTempPath(), "galtaro-cache-" + Guid.NewGuid().ToString("N"));
-        var cache = new CacheService(new CacheStorageService(folder), client, new CacheLookup(), new CapabilityService(), NullLogger<CacheService>.Instance);
-        // Seeds the reference data, companies included, before any model reads the cache.
-        await cache.SeedReferencesAsync(fetchFresh: true, default);
+        using var folder = new CacheFolder();
+        var (client, cache) = await SeedAsync(server, folder);
 
         var run = new BatteryPlanProcessModel(client, new ControlRegistry(), cache);
         // The step takes the run's own date state and company feed rather than copies of them.
@@ -74,7 +81,51 @@
         Assert.Equal([1, 2], sent.RootElement.GetProperty("companyIds").EnumerateArray().Select(e => e.GetInt32()));
         // The status text uses the posted and created counts from the post's reply.
         Assert.Equal("Posted 2 shipment(s) across 1 order(s).", await step.StatusMessage);
-        Directory.Delete(folder, recursive: true);
+    }
+
+    [Fact]
+    public async Task Fulfillment_follows_the_run_to_another_month_after_it_is_shown()
+    {
+        // Set once the server is asked for January's shipments.
+        using var januaryAsked = new ManualResetEventSlim();
+        string? posted = null;
+        using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
+        {
+            var path = request.Url!.AbsolutePath;
+            if (path == "/meta/CompanyDto")
+                return (200, """{"items":[{"id":1,"name":"North"}],"deletedIds":[],"version":"v1"}""");
+            if (path.EndsWith("/process/fulfillment-summary"))
+            {
+                if (request.Url.Query.Contains("processDate=2027-01-01")) januaryAsked.Set();
+                return (200, """[{"sku":"RB-9V","deliveryMethod":"Ship","sendMethod":"Mail","quantity":2}]""");
+            }
+            if (path.EndsWith("/process/post-fulfillment"))
+            {
+                posted = body;
+                return (200, """{"ordersCreated":1,"shipmentsPosted":2}""");
+            }
+            return path.StartsWith("/meta/") ? (200, """{"items":[],"deletedIds":[],"version":"v1"}""") : (404, string.Empty);
+        });
+        using var folder = new CacheFolder();
+        var (client, cache) = await SeedAsync(server, folder);
+
+        var run = new BatteryPlanProcessModel(client, new ControlRegistry(), cache);
+        var step = new FulfillmentModel(run.ProcessDate, run.SelectedCompanyIds, client, cache, NullLogger<FulfillmentModel>.Instance);
+        await run.ProcessDate.SetAsync(new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero));
+        // Keeps Summary observed, so the list has to reload by itself when the month moves.
+        step.Summary.ForEach((_, _) => ValueTask.CompletedTask);
+        await step.IsVisible.SetAsync(true);
+        Assert.Equal(2, (await step.Summary)!.Single().Quantity);
+
+        await run.ProcessDate.SetAsync(new DateTimeOffset(2027, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        Assert.True(januaryAsked.Wait(TimeSpan.FromSeconds(10)));
+
+        // January's list may still be loading; the post goes out once the step has settled.
+        for (var i = 0; i < 50 && await step.IsBusy; i++)
+            await Task.Delay(100);
+        await step.PostAsync();
+        using var sent = JsonDocument.Parse(posted!);
+        Assert.Equal("2027-01-01", sent.RootElement.GetProperty("processDate").GetString());
     }
 
     [Fact]
@@ -97,11 +148,8 @@
             }
             return path.StartsWith("/meta/") ? (200, """{"items":[],"deletedIds":[],"version":"v1"}""") : (404, string.Empty);
         });
-        var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
-        await client.InitializeAsync("token", "refresh", "demo", "admin@demo.test");
-        var folder = Path.Combine(Path.GetTempPath(), "galtaro-cache-" + Guid.NewGuid().ToString("N"));
-        var cache = new CacheService(new CacheStorageService(folder), client, new CacheLookup(), new CapabilityService(), NullLogger<CacheService>.Instance);
-        await cache.SeedReferencesAsync(fetchFresh: true, default);
+        using var folder = new CacheFolder();
+        var (client, cache) = await SeedAsync(server, folder);
 
         var run = new BatteryPlanProcessModel(client, new ControlRegistry(), cache);
         var step = new FulfillmentModel(run.ProcessDate, run.SelectedCompanyIds, client, cache, NullLogger<FulfillmentModel>.Instance);
@@ -123,6 +171,18 @@
         for (var i = 0; i < 50 && await step.IsBusy; i++)
             await Task.Delay(100);
         Assert.False(await step.IsBusy);
-        Directory.Delete(folder, recursive: true);
+    }
+
+    // A unique folder per run, so cache files from other runs are never read. It is removed when the test ends, whether
+    // the test passes or fails.
+    private sealed class CacheFolder : IDisposable
+    {
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), "galtaro-cache-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A test that fails early may not have written any cache file yet.
+            if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+        }
     }
 }
